In a grid layout, when the child count is not a multiple of MaxInRow, the last row (or column) of cells is packed against the left (or top) edge, which looks lopsided. Please add an opt-in setting that centres such a partial last line. Current layouts must stay unchanged.

When MaxInRow is positive, PlaceMultipleLinesHorizontal and PlaceMultipleLinesVertical fill lines of MaxInRow cells. After each full line they reset the running coordinate to firstXPos or firstYPos. Those values are computed once, to centre a full line of MaxInRow cells. So a line holding fewer cells always starts at the first column or row, and it ends short of the opposite edge. The existing comment says so outright: "A partial last row therefore starts at the left edge." The same happens when there are fewer children than MaxInRow, because the only line is already partial at the start.

I'm adding a public bool, CenterLastLine, that defaults to false so existing scenes keep their layout. It has to be a new inspector field. Overloading WidgetsArrangementType or MaxInRow would change the meaning of values already saved in scenes. The cell size from RecalculateWidgetsSize stays the same, so only the starting offset of a short line moves.

In each grid placer I count the widgets placed so far. When a new line starts, remaining is Count minus that count. If the option is on and remaining is below MaxInRow, the line's start moves by cell*(MaxInRow - remaining)/2. It moves right in the horizontal grid and down in the vertical one, which is the direction the cells are laid out. The same check runs once before the loop with nothing placed, so a single short line is covered too. After the last widget, remaining is 0 and the shift is never used. The two comments describing the left/top start need updating. A test should pin down positions both with the flag off and with it on.

Take 7 children, MaxInRow 3 and a Horizontal 300x300 parent. Cells are 100x100, columns start at x -100 and rows sit at y 100, 0 and -100. Today the seventh child lands at (-100, -100). With the option on, 6 are placed, so remaining is 1 and the shift is 100*(3-1)/2 = 100, putting it at (0, -100). With 5 children the last row is 2 cells. They go from -100 and 0 to -50 and 50. With 2 children and MaxInRow 3 there is one line, so the cells are 100 wide and 300 tall. They move from x -100 and 0 to -50 and 50.

@@ -22,6 +22,11 @@
         /// count per row (Horizontal) or per column (otherwise).
         /// </summary>
         public int MaxInRow;
+        /// <summary>
+        /// In a grid (positive MaxInRow), centres a last row or column holding fewer than MaxInRow
+        /// cells instead of starting it at the left or top edge.
+        /// </summary>
+        public bool CenterLastLine;
 
         private List<UIWidget> _childrenWidgets;
         private Vector2 _mainWidgetSize;
@@ -159,19 +164,26 @@
                 currentPosY = _gridWidgetSize.y*((_linesCount - 1)/2);
             float firstXPos = currentPosX;
             int inLineCounter = 0;
+            int placedCounter = 0;
+            if (CenterLastLine && _childrenWidgets.Count < MaxInRow)
+                currentPosX += _gridWidgetSize.x*(MaxInRow - _childrenWidgets.Count)/2f;
             foreach (var childrenWidget in _childrenWidgets)
             {
                 inLineCounter++;
+                placedCounter++;
                 childrenWidget.SetDimensions((int) _gridWidgetSize.x, (int) _gridWidgetSize.y);
                 var localPos = childrenWidget.transform.localPosition;
                 localPos.x = currentPosX;
                 localPos.y = currentPosY;
                 childrenWidget.transform.localPosition = localPos;
                 // After MaxInRow widgets the next row starts back at the left column, one cell
-                // lower. A partial last row therefore starts at the left edge.
+                // lower. A partial last row starts at the left edge unless CenterLastLine is set.
                 if (inLineCounter == MaxInRow)
                 {
                     currentPosX = firstXPos;
+                    var remaining = _childrenWidgets.Count - placedCounter;
+                    if (CenterLastLine && remaining < MaxInRow)
+                        currentPosX += _gridWidgetSize.x*(MaxInRow - remaining)/2f;
                     currentPosY -= _gridWidgetSize.y;
                     inLineCounter = 0;
                 }
@@ -194,19 +206,27 @@
                 currentPosY = _gridWidgetSize.y*((MaxInRow - 1)/2);
             float firstYPos = currentPosY;
             int inLineCounter = 0;
+            int placedCounter = 0;
+            if (CenterLastLine && _childrenWidgets.Count < MaxInRow)
+                currentPosY -= _gridWidgetSize.y*(MaxInRow - _childrenWidgets.Count)/2f;
             foreach (var childrenWidget in _childrenWidgets)
             {
                 inLineCounter++;
+                placedCounter++;
                 childrenWidget.SetDimensions((int) _gridWidgetSize.x, (int) _gridWidgetSize.y);
                 var localPos = childrenWidget.transform.localPosition;
                 localPos.x = currentPosX;
                 localPos.y = currentPosY;
                 childrenWidget.transform.localPosition = localPos;
                 // Here each line is a column: after MaxInRow widgets, placement goes back to the
-                // top row and moves one cell right.
+                // top row (lowered to centre a partial last column if CenterLastLine is set) and
+                // moves one cell right.
                 if (inLineCounter == MaxInRow)
                 {
                     currentPosY = firstYPos;
+                    var remaining = _childrenWidgets.Count - placedCounter;
+                    if (CenterLastLine && remaining < MaxInRow)
+                        currentPosY -= _gridWidgetSize.y*(MaxInRow - remaining)/2f;
                     currentPosX += _gridWidgetSize.x;
                     inLineCounter = 0;
                 }
